A comment the user has just posted is shown as "sending" and may later show the server's error, but the comment item only carries a free-text message and a brush. Nothing on the item says whether it is still in flight, has failed or has gone through. So a view cannot show a progress indicator or a retry action without comparing message strings. It also cannot tell whether an empty message means "nothing to show". The item should expose its posting state, and whether a failed own comment can be sent again, as bindable values that change together. Comments built the way they are today must behave exactly as before.

Today the class is a flat bag of bindable values. Every setter stores its value and raises PropertyChanged with its own name, and nothing else. The class summary says a freshly posted comment carries a message that changes while it sits in the list, either "sending" or the server's error. That lifecycle lives nowhere in the type. It exists only in whatever text the caller puts into ErrorMessage and whatever brush it puts into ErrorMessageColor.

This is the gap. A view that wants to show a spinner while the comment is out has nothing boolean to bind to, and neither does one that wants a retry link when posting failed. The only distinguishing data is the message string. Testing that string in a converter would tie the view to the exact wording the view model chooses. It would also break as soon as that text is localised or changed. Likewise, "is there a message at all" has to be worked out in the view from a possibly null or empty string.

I want the item to carry its posting state explicitly. I will add a small enum with three values: Posted, Sending and Failed. Posted comes first, so it is the default for an unassigned field. This matters for compatibility. The view model builds comments in several places with object initialisers, and it matches pending comments by comparing CommentId against a temporary id. All of those constructions must keep meaning what they mean today. With Posted as the default, every comment built without a state, including those loaded from the server, reads as an ordinary comment. No existing initialiser needs to change, and no existing binding sees a different value.

On top of the stored PostStatus I will expose read-only derived values: IsSending, IsFailed, CanRetry and HasErrorMessage. They are computed in their getters from the backing fields, so they can never drift from the state they summarise. The cost is that the setters feeding them must also announce the derived names, or a bound view will keep a stale value. PostStatus raises its own name plus IsSending, IsFailed and CanRetry. IsMyComment additionally raises CanRetry, because retry is only offered on the user's own comment. ErrorMessage additionally raises HasErrorMessage. The event's doc comment currently says each setter raises the event with the property's own name. That remains true, but it is incomplete, so I will mend it to say some setters also raise the names of the properties derived from them.

I considered folding the state into ErrorMessage itself, for instance by deriving status from whether the message is null. That cannot tell "sending" from "failed", which both carry text, and that distinction is the one the view needs. I also considered a second brush-like property per state. That would duplicate what ErrorMessageColor already does and push more work onto the caller. An enum plus derived bools keeps ErrorMessage and ErrorMessageColor exactly as they are. Both setters still exist with the same names and still store and announce their values, so the places that assign them directly keep working.

The other half of the awkwardness is that a state change means several assignments: the status, the message and the brush. If a caller updates only some of them, the item ends up inconsistent, for example a red error message on a comment still marked Sending. So I will add three methods that make each transition in one call. MarkSending(message, color) and MarkFailed(message, color) set the status, then the message, then the brush. MarkPosted(serverCommentId) returns the status to Posted and clears the message and brush to null. It also replaces CommentId with the server's id when one is given. That last part matters because pending comments are found by their temporary id, and once the server has accepted one it should carry the real id. If the id passed is null or empty, MarkPosted leaves CommentId alone rather than wiping the only id the comment has.

These methods deliberately go through the public setters rather than assigning fields. That way every notice, including the derived ones, is raised in a predictable order and nothing is skipped. The comment on ErrorMessage says that reassigning it together with ErrorMessageColor raises two separate notices. That stays true, and I will extend the comment to say the Mark methods assign both the same way. I am not changing the rule that setters notify even when the value is unchanged. That rule is documented on CommentId and callers may rely on it.

I will not create any brushes inside the class. The ErrorMessageColor comment says the class sets no default brush, and I want that to stay true. Brushes also belong to the UI layer: the caller already picks the colours and may need to create them on the right thread. So the Mark methods take the brush as an argument. MarkPosted sets the brush back to null, which is the same "no brush" value the comment describes for a fresh item.

Take a concrete example under the present lines. A comment is built with IsMyComment true, CommentId holding a temporary id, and ErrorMessage set to the sending text. The only observable fact is that ErrorMessage is non-empty. When the server refuses the comment, the caller assigns ErrorMessage to the error text and ErrorMessageColor to a red brush. Two notices go out, "ErrorMessage" and "ErrorMessageColor". A view still cannot tell, without reading the text, that this comment failed and may be retried.

Under the new lines, calling MarkFailed on that same comment with the error text and a red brush raises these notices in order: "PostStatus", "IsSending", "IsFailed", "CanRetry", "ErrorMessage", "HasErrorMessage", "ErrorMessageColor". Afterwards IsFailed is true, IsSending is false, HasErrorMessage is true, and CanRetry is true because IsMyComment is true. The text to resend is still in Content, so a retry button bound to CanRetry has what it needs.

A second example covers the success path. The comment is in Sending and MarkPosted is called with a server id such as "1234". CommentId becomes "1234" and PostStatus becomes Posted, so IsSending turns false. ErrorMessage becomes null, which makes HasErrorMessage false, and ErrorMessageColor becomes null. If MarkPosted is called with null instead, everything happens the same except that CommentId keeps the temporary id.

For edge cases, take a comment from someone else that is somehow marked Failed. It reports IsFailed true but CanRetry false, since only one's own comment can be resent. If a caller sets IsMyComment after the status, the extra CanRetry notice from the IsMyComment setter keeps the view current. An object initialiser that sets ErrorMessage to an empty string reports HasErrorMessage false, as does null. There are no subscribers while an initialiser runs, so all these extra notices are skipped by the existing null check in NotifyPropertyChanged, and construction costs no more than before.

Callers need no changes to keep compiling or behaving as now. Switching the view model to the Mark methods and binding the view to the new flags can follow separately. Tests should pin down several things. A freshly constructed item reports Posted, not sending, not failed and no retry. MarkFailed on one's own comment yields CanRetry true, and on another's yields false. MarkPosted with a non-empty id replaces CommentId and clears message and brush, while with null or empty it keeps the old id. The exact notice names, in order, must be raised for each transition and for the IsMyComment and ErrorMessage setters, so a misspelt derived name is caught.

@@ -1,6 +1,7 @@
 /*
  * Holds the display values for one comment and raises PropertyChanged from each setter, so a bound
- * view follows any reassignment.
+ * view follows any reassignment. A comment the user posts also tracks whether it is still being
+ * sent, has failed or has reached the server.
  */
 using System.ComponentModel;
 using System.Windows.Media;
@@ -10,13 +11,15 @@
     /// <summary>
     /// One comment in a detail page's list. A comment the user has just posted carries a message
     /// (sending, or the server's error) that changes while it is in the list, so every setter
-    /// raises a change notice.
+    /// raises a change notice. Its posting state is kept in PostStatus, with read-only flags
+    /// derived from it for the view to bind to.
     /// </summary>
     public class CommentItem : INotifyPropertyChanged
     {
         /// <summary>
         /// Null until a view subscribes; every setter raises it through NotifyPropertyChanged with
-        /// the property's own name.
+        /// the property's own name, and some also raise the names of the read-only properties
+        /// derived from them.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -100,12 +103,13 @@
             {
                 isMyComment = value;
                 NotifyPropertyChanged("IsMyComment");
+                NotifyPropertyChanged("CanRetry");
             }
         }
 
         /// <summary>
         /// Reassigning ErrorMessage and ErrorMessageColor together raises two separate notices, one
-        /// per property.
+        /// per property; the Mark methods below assign both the same way.
         /// </summary>
         string errorMessage;
         public string ErrorMessage
@@ -115,6 +119,7 @@
             {
                 errorMessage = value;
                 NotifyPropertyChanged("ErrorMessage");
+                NotifyPropertyChanged("HasErrorMessage");
             }
         }
 
@@ -133,6 +138,84 @@
         }
 
         /// <summary>
+        /// Where a comment the user has posted stands. Comments built without a state, such as
+        /// those loaded from the server, keep the default, Posted.
+        /// </summary>
+        CommentPostStatus postStatus;
+        public CommentPostStatus PostStatus
+        {
+            get { return postStatus; }
+            set
+            {
+                postStatus = value;
+                NotifyPropertyChanged("PostStatus");
+                NotifyPropertyChanged("IsSending");
+                NotifyPropertyChanged("IsFailed");
+                NotifyPropertyChanged("CanRetry");
+            }
+        }
+
+        public bool IsSending
+        {
+            get { return postStatus == CommentPostStatus.Sending; }
+        }
+
+        public bool IsFailed
+        {
+            get { return postStatus == CommentPostStatus.Failed; }
+        }
+
+        /// <summary>
+        /// Only the user's own comment that failed to post can be sent again; its text is still
+        /// in Content.
+        /// </summary>
+        public bool CanRetry
+        {
+            get { return isMyComment && postStatus == CommentPostStatus.Failed; }
+        }
+
+        public bool HasErrorMessage
+        {
+            get { return !string.IsNullOrEmpty(errorMessage); }
+        }
+
+        /// <summary>
+        /// Puts a just-posted comment into the sending state, with the message and brush to show
+        /// while the request is out.
+        /// </summary>
+        public void MarkSending(string message, Brush color)
+        {
+            PostStatus = CommentPostStatus.Sending;
+            ErrorMessage = message;
+            ErrorMessageColor = color;
+        }
+
+        /// <summary>
+        /// Records that the comment could not be posted; the message is the server's error.
+        /// </summary>
+        public void MarkFailed(string message, Brush color)
+        {
+            PostStatus = CommentPostStatus.Failed;
+            ErrorMessage = message;
+            ErrorMessageColor = color;
+        }
+
+        /// <summary>
+        /// Records that the server accepted the comment. The temporary id is replaced by the
+        /// server's id when one is given, and the message and its brush are cleared.
+        /// </summary>
+        public void MarkPosted(string serverCommentId)
+        {
+            if (!string.IsNullOrEmpty(serverCommentId))
+            {
+                CommentId = serverCommentId;
+            }
+            PostStatus = CommentPostStatus.Posted;
+            ErrorMessage = null;
+            ErrorMessageColor = null;
+        }
+
+        /// <summary>
         /// The name passed in must match the property name exactly, or a bound view will not
         /// refresh that property; with no subscribers the null check skips raising.
         /// </summary>
@@ -144,4 +227,15 @@
             }
         }
     }
+
+    /// <summary>
+    /// Posting state of a comment. Posted is the default, so a comment built without a state
+    /// counts as already on the server.
+    /// </summary>
+    public enum CommentPostStatus
+    {
+        Posted,
+        Sending,
+        Failed
+    }
 }
